The shared containers hold each game's UI sprites and audio clips, but they cannot answer a question. A controller that needs the pause button sprite, the clip for level 3, or the win jingle has to pick the right container and then search it with its own loop or switch. That mapping gets rewritten in each place and can drift from the enums. I want the containers to resolve their own content by the enums that key them: the game, the UI element, the loop and the win or lose state. Saved scenes and prefabs must keep working as they are.

Today `UIGameContainer` is a `gameType` plus a `lstGameSprites` list of `UISpriteContainer` entries, each pairing a `UIElementType` with a `Sprite`. `AudioContainer` is a `targetType` plus eight named `AudioClip` fields. Both are plain data with no behaviour. The enums that are meant to index them, `UIElementType`, `SoundLoopType` and `GameState`, sit further down in the same namespace, and nothing ties the two sides together.

That gap pushes every reader of the data into writing its own lookup. A UI controller that wants the sprite for `BtnPause` has to find the container for the current `TargetType` in some list and then walk `lstGameSprites` comparing `elementType`. The UI controller probably already switches on `UIElementType` (it has a `BtnMusic` case), so that kind of hand-written dispatch is close by. For audio it is worse. `SoundLoopType` has `MainMenu` and `Level1` to `Level4`, while the container has `clpMainUI` and `clpLoop1` to `clpLoop4`. The link between them lives only in the names, so every caller has to restate it with a switch.

I want each container to answer for its own keys. On `UIGameContainer` that means a `GetSprite(UIElementType)` method that returns the sprite of the first entry whose `elementType` matches, or null when the game lists none. On `AudioContainer` it means `GetLoopClip(SoundLoopType)`, which maps `MainMenu` to `clpMainUI` and `Level1` through `Level4` to `clpLoop1` through `clpLoop4`. It also means `GetResultClip(GameState)`, which maps `Win` to `clpWin` and `Loose` to `clpLoos`. Both container types also get a static `FindForGame` that takes a list of containers and a `TargetType` and returns the first container for that game, or null.

The obvious alternative for the sprites is to replace the list with a `Dictionary<UIElementType, Sprite>`. Unity does not serialize dictionaries, though, and the list is the field that scenes and prefabs already store. Renaming or retyping it would drop the sprites assigned in the inspector. The setup code also fills `lstGameSprites` with `Add` calls and initializes `gameType` in an object initializer. So the fields stay exactly as they are, and the lookup is a linear scan over the list. Each game has about twenty `UIElementType` members at most, so a scan costs nothing worth caching.

For the audio the code suggests another shortcut: put the loops in an array and index it with `(int)loopType` minus an offset. That would mean replacing the five named clip fields. It would break saved data, because the loop clips are stored under those field names. It would also lean on enum ordinals, and the comment above `TargetType` already warns that Unity stores enums by integer value. A switch over the named members keeps the stored format untouched and stays correct if someone reorders `SoundLoopType`.

I use plain `for` loops rather than `System.Linq`'s `FirstOrDefault`. The file has no Linq import, and the loops match the rest of the code's style. They also avoid allocating a delegate on every lookup, which matters if a UI refresh calls `GetSprite` every frame.

Here is an example. Take a container whose `lstGameSprites` holds `BtnPlay` with sprite A and then `BtnPause` with sprite B. Today there is no call to make: a caller loops by hand and gets B for `BtnPause`. With the new method, `GetSprite(UIElementType.BtnPause)` returns B and `GetSprite(UIElementType.Logo)` returns null, because no entry has that type. If the list held `BtnPause` twice, first with B and then with C, the result is B, since the scan stops at the first match. That is the same answer a hand-written loop with an early return would give, and I state it in the summary so it is a documented rule.

For audio, `GetLoopClip(SoundLoopType.Level3)` returns whatever is assigned to `clpLoop3`. `GetLoopClip(SoundLoopType.Idle)` returns null, which matches the idea that Idle means no loop is playing. `GetResultClip(GameState.Win)` returns `clpWin`, `GetResultClip(GameState.Loose)` returns `clpLoos`, and `Pause`, `Playing` or any other state returns null.

`clpTransition` has no enum member that names it, so I leave it out of both methods. Callers keep reading it directly, as they do today. Inventing a new enum just for it would widen the change without a matching need in the code.

`FindForGame` returns the first container whose game field equals the asked `TargetType`. For `UIGameContainer` that field is `gameType`, and for `AudioContainer` it is `targetType`. The two differ only in that field name, so I write the loop twice instead of adding an interface. An interface would be a new shared type the rest of the program does not need. If the list has no entry for the game, the result is null, so a caller can fall back to a default set. If it has two entries for the same game, the first wins, the same rule as for sprites.

A null list passed to `FindForGame`, or a null `lstGameSprites`, throws a `NullReferenceException`. That is exactly what a caller's own loop over the same list would do today, so I add no special handling. The sprite list is initialized in its declaration, so in practice it is never null.

Nothing existing changes shape. All fields keep their names, types and order, so serialized data is unaffected. The object initializers used in the scene setup still compile and produce the same objects. The only additions are methods, and the static ones do not clash with any field name. `Sprite` and `AudioClip` already come from the `UnityEngine` import, and `List<T>` from `System.Collections.Generic`, so no new import is needed.

The comments need to follow the new behaviour. The summary on `UIGameContainer` gains the first-match and null rules. `UISpriteContainer` gets a short summary saying it is one entry of that list. The summary on `AudioContainer` names the two lookup methods and notes that the transition clip is read directly. `SoundLoopType` and `GameState` each get a comment saying which members map to clips and that the rest map to none. A reader of the enum then knows which container field a new member would need.

A test should build a `UIGameContainer` with a few entries, including a duplicate type, and check the first-match result and the null result for a missing type. It should build an `AudioContainer` with distinct clips in every field and check every `SoundLoopType` and the `Win` and `Loose` states, plus null for `Idle` and `Pause`. It should also check `FindForGame` on a list with the asked game missing, present once and present twice.

@@ -37,16 +37,47 @@
     }
 
     /// <summary>
-    /// Lists the UI sprites of one game, each keyed by UIElementType.
+    /// Lists the UI sprites of one game, each keyed by UIElementType. GetSprite returns the sprite of
+    /// the first entry with the asked type, or null when the game lists none. FindForGame returns the
+    /// first container in a list whose gameType matches, or null.
     /// </summary>
     [Serializable]
     public class UIGameContainer
     {
         public TargetType gameType;
         public List<UISpriteContainer> lstGameSprites = new List<UISpriteContainer>();
+
+        public Sprite GetSprite(UIElementType elementType)
+        {
+            for (int i = 0; i < lstGameSprites.Count; i++)
+            {
+                if (lstGameSprites[i].elementType == elementType)
+                {
+                    return lstGameSprites[i].elementSprite;
+                }
+            }
+
+            return null;
+        }
+
+        public static UIGameContainer FindForGame(List<UIGameContainer> containers, TargetType gameType)
+        {
+            for (int i = 0; i < containers.Count; i++)
+            {
+                if (containers[i].gameType == gameType)
+                {
+                    return containers[i];
+                }
+            }
+
+            return null;
+        }
       
     }
 
+    /// <summary>
+    /// One entry of UIGameContainer.lstGameSprites: a sprite and the UI element it is for.
+    /// </summary>
     [Serializable]
     public class UISpriteContainer
     {
@@ -57,7 +88,10 @@
     }
 
     /// <summary>
-    /// The clips for one game: menu music, four loops, win, lose and transition.
+    /// The clips for one game: menu music, four loops, win, lose and transition. GetLoopClip picks
+    /// the clip for a SoundLoopType and GetResultClip the clip for the Win or Loose state; the
+    /// transition clip is read directly. FindForGame returns the first container in a list whose
+    /// targetType matches, or null.
     /// </summary>
     [Serializable]
     public class AudioContainer
@@ -71,6 +105,51 @@
         public AudioClip clpWin;
         public AudioClip clpLoos;
         public AudioClip clpTransition;
+
+        public AudioClip GetLoopClip(SoundLoopType loopType)
+        {
+            switch (loopType)
+            {
+                case SoundLoopType.MainMenu:
+                    return clpMainUI;
+                case SoundLoopType.Level1:
+                    return clpLoop1;
+                case SoundLoopType.Level2:
+                    return clpLoop2;
+                case SoundLoopType.Level3:
+                    return clpLoop3;
+                case SoundLoopType.Level4:
+                    return clpLoop4;
+                default:
+                    return null;
+            }
+        }
+
+        public AudioClip GetResultClip(GameState state)
+        {
+            switch (state)
+            {
+                case GameState.Win:
+                    return clpWin;
+                case GameState.Loose:
+                    return clpLoos;
+                default:
+                    return null;
+            }
+        }
+
+        public static AudioContainer FindForGame(List<AudioContainer> containers, TargetType targetType)
+        {
+            for (int i = 0; i < containers.Count; i++)
+            {
+                if (containers[i].targetType == targetType)
+                {
+                    return containers[i];
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -91,8 +170,16 @@
         CloseTutorial, HealthIcon, JemBackground, Jem, BtnMusic, BtnMusicMute, BtnSoundEffects, BtnSoundEffectsMute, BtnBackSettings, BtnCredits
     }
 
+    /// <summary>
+    /// AudioContainer.GetLoopClip maps MainMenu to clpMainUI and Level1 to Level4 to clpLoop1 to
+    /// clpLoop4. Idle maps to no clip.
+    /// </summary>
     public enum SoundLoopType { Idle, MainMenu, Level1, Level2, Level3, Level4 }
 
+    /// <summary>
+    /// AudioContainer.GetResultClip maps Win to clpWin and Loose to clpLoos; every other state maps
+    /// to no clip.
+    /// </summary>
     public enum GameState { Idle, Playing, Pause, Loose, Win, Ready, MainScreen, mainScreenPause, GlobalCutscene }
 
     /// <summary>
